The free gold menu only animates while game time is running. If it is opened while the game is paused (time scale at zero), every widget is first snapped to zero scale and then never grows, so the menu stays invisible. Closing it during a pause leaves it stuck on screen. Under slow motion, both animations crawl. I want an inspector option that makes the open and close animations run on real time, independent of the game's time scale. It should be off by default so existing scenes behave exactly as they do now.

PoeMenu works in two steps. It snaps the bar to (0, 1, 1) and the four buttons, four captions, back button and title to Vector3.zero. It then starts an iTween ScaleTo on each widget toward (1, 1, 1), with times of 0.5, 0.6 and 0.9 seconds and easeOutBack. TiraMenu does the reverse: it tweens the same widgets back to zero (the bar to (0, 1, 1)) with easeInBack and times of 0.3, 0.5 and 0.6 seconds. None of these hashes say anything about time scale, so iTween uses its default and advances the tweens by scaled game time.

This matters because of the snap at the top of PoeMenu. When a pause sets Time.timeScale to zero, the snap still happens at once, but the tweens get no time to advance. Take an opening under pause. Today the bar sits at (0, 1, 1) and every button, caption, the back button and the title sit at zero. That state most likely lasts until the game resumes, so the player sees nothing and has nothing to tap. With the new option on, the same opening reaches full scale after 0.9 real seconds, exactly the timing the comments describe. A menu that sells gold and shows rewarded ads is a likely thing to open from a pause screen, so this gap is worth closing.

iTween already offers a per-tween answer: the "ignoretimescale" key in the hash makes a tween use real time. I add a public bool field next to the other inspector fields and pass it under that key in every ScaleTo call in both methods. The name follows the file's prefix style, MenuFreeGoldIgnoraPausa. It defaults to false, which matches iTween's own default for the key. With the option off, each tween gets the same arguments it effectively gets now, so existing scenes and prefabs keep today's behaviour unless someone ticks the box.

One alternative is to hard-code ignoretimescale to true. That would also change how the menu behaves under slow motion in scenes that may rely on it, and a scene that deliberately freezes UI along with gameplay would lose that. Another is to have the caller raise Time.timeScale before calling PoeMenu. That moves the problem to every caller and disturbs the pause itself. A third is to drop the snap to zero when paused. That would show the menu with no animation and break the promise in the header comment that every opening plays from the same start. The per-tween flag is the smallest change that keeps that promise.

The flag has to reach all twenty-two ScaleTo calls, not just some of them. If only the buttons ran on real time, a paused opening would show a full row of buttons floating over a bar that is still collapsed to zero width. Closing needs it too. A TiraMenu started during a pause would otherwise leave the menu fully visible, and since PoeMenu snaps to zero on the next opening, the leftover state would only surface as a menu that never goes away. Because the bar's start, the button timings and the easing types all stay as they are, the mirrored timing described in the comments still holds. Only the clock driving the tweens changes.

Slow motion is an edge case worth naming. At a time scale of 0.5 with the option off, the outer buttons take 1.8 real seconds to open, as they do today. With it on they take 0.9 seconds. At a time scale of 1 the two settings behave the same. The header comment says nothing about which clock is used, so I extend it with one sentence so the option is documented where the timings are explained.

The Heyzap fetch at the end of PoeMenu is unrelated to animation time and stays exactly as it is. The test that checks the "Ads: fetch rewarded ad" entry for MenuFreeGold therefore keeps seeing the same thing. The scene wiring that refers to MenuFreeGold by type name is also unaffected, because no public name changes and the new field only adds a serialized property that defaults to false.

A test for this would open the menu with Time.timeScale at zero and the option on, wait about a second of real time, and assert that each widget has reached scale (1, 1, 1). For the bar, scale x should be 1. Running TiraMenu the same way should bring the buttons to (0, 0, 1) and the bar's x to 0. A second case with the option off should show that the scales stay at their snapped values while paused, which pins down that the default is unchanged.

I don't touch the durations, the easing, or the order of the calls. iTween probably reads the key as a boolean straight from the hash, so passing the field's value directly, rather than converting it, is enough.

@@ -2,7 +2,8 @@
  * Animates the free gold menu (four buttons with captions, a bar, a back button and a title) in
  * and out with iTween. PoeMenu snaps every widget to zero scale before growing it, so each opening
  * plays from the same start. It ends by asking Heyzap to fetch an incentivized ad. TiraMenu runs
- * the same widgets back to zero, with the button timings mirrored.
+ * the same widgets back to zero, with the button timings mirrored. When MenuFreeGoldIgnoraPausa is
+ * set, both animations run on real time, so the menu still opens and closes while the game is paused.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public GameObject MenuFreeGoldBack;
 	public GameObject MenuFreeTitulo;
 
+	// Off keeps the tweens on scaled game time; on lets them play while Time.timeScale is zero.
+	public bool MenuFreeGoldIgnoraPausa = false;
+
 	public void PoeMenu()
 	{
 		// Zero x with full y and z lets the bar open sideways only, and it closes the same way.
@@ -40,23 +44,23 @@
 		MenuFreeGoldBack.transform.localScale = Vector3.zero;
 		MenuFreeTitulo.transform.localScale = Vector3.zero;
 
-		iTween.ScaleTo(MenuFreeGoldBarra, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.5f, "easeType", "easeOutBack"));
+		iTween.ScaleTo(MenuFreeGoldBarra, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.5f, "easeType", "easeOutBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
 		
 		// Outer buttons 1 and 4 take 0.9 s and inner buttons 2 and 3 take 0.6 s, so the row fills
 		// from the middle outward. The captions use the same split.
-		iTween.ScaleTo(MenuFreeGoldBotao1, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuFreeGoldBotao2, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuFreeGoldBotao3, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuFreeGoldBotao4, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack"));
+		iTween.ScaleTo(MenuFreeGoldBotao1, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
+		iTween.ScaleTo(MenuFreeGoldBotao2, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "easeType", "easeOutBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
+		iTween.ScaleTo(MenuFreeGoldBotao3, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "easeType", "easeOutBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
+		iTween.ScaleTo(MenuFreeGoldBotao4, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
 	
-		iTween.ScaleTo(MenuFreeGoldTexto1, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuFreeGoldTexto2, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuFreeGoldTexto3, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuFreeGoldTexto4, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack"));
+		iTween.ScaleTo(MenuFreeGoldTexto1, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
+		iTween.ScaleTo(MenuFreeGoldTexto2, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "easeType", "easeOutBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
+		iTween.ScaleTo(MenuFreeGoldTexto3, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "easeType", "easeOutBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
+		iTween.ScaleTo(MenuFreeGoldTexto4, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
 
 		// The back button and title settle last, together with the outer buttons, at 0.9 s.
-		iTween.ScaleTo(MenuFreeGoldBack, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuFreeTitulo, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack"));
+		iTween.ScaleTo(MenuFreeGoldBack, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
+		iTween.ScaleTo(MenuFreeTitulo, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
 
 		// Fetch asks Heyzap to load an incentivized ad ahead of showing it, and it runs on every
 		// opening of the menu.
@@ -65,23 +69,23 @@
 
 	public void TiraMenu()
 	{
-		iTween.ScaleTo(MenuFreeGoldBarra, iTween.Hash("scale", new Vector3(0f, 1f, 1f), "time", 0.5f, "easeType", "easeInBack"));
+		iTween.ScaleTo(MenuFreeGoldBarra, iTween.Hash("scale", new Vector3(0f, 1f, 1f), "time", 0.5f, "easeType", "easeInBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
 		
 		// Closing reverses the split: outer buttons and captions shrink in 0.3 s and inner ones in
 		// 0.6 s, so the middle disappears last.
-		iTween.ScaleTo(MenuFreeGoldBotao1, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuFreeGoldBotao2, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuFreeGoldBotao3, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuFreeGoldBotao4, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
+		iTween.ScaleTo(MenuFreeGoldBotao1, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
+		iTween.ScaleTo(MenuFreeGoldBotao2, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
+		iTween.ScaleTo(MenuFreeGoldBotao3, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
+		iTween.ScaleTo(MenuFreeGoldBotao4, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
 		
-		iTween.ScaleTo(MenuFreeGoldTexto1, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuFreeGoldTexto2, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuFreeGoldTexto3, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuFreeGoldTexto4, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
+		iTween.ScaleTo(MenuFreeGoldTexto1, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
+		iTween.ScaleTo(MenuFreeGoldTexto2, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
+		iTween.ScaleTo(MenuFreeGoldTexto3, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
+		iTween.ScaleTo(MenuFreeGoldTexto4, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
 		
 		// The back button and title vanish in 0.3 s, before the bar finishes its 0.5 s collapse.
-		iTween.ScaleTo(MenuFreeGoldBack, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuFreeTitulo, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
+		iTween.ScaleTo(MenuFreeGoldBack, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
+		iTween.ScaleTo(MenuFreeTitulo, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack", "ignoretimescale", MenuFreeGoldIgnoraPausa));
 	}
 
 }
